When one of these configuration tests cannot find what it expects, the failure says too little. If the row icon or the empty e-mail entry is not on the screen, the test carries on with a blank id and breaks at some later step. If the server's state lacks a number or a setting, a bare JSON or index exception names neither. Wanted: each such test stops at the point where the thing is missing, says what it was looking for, and shows the screen or JSON it had. Passing runs and existing checks stay as strict as today, and the failure text itself is tested.

Two places take an id from a screen with Regex.Match and read Groups[1].Value straight away: the icon lookup before the configuration is opened, and the "E-mail address" entry in the notification test. Neither asks whether the match succeeded. In .NET a failed match still has groups to read, and their value is the empty string, so a missing control looks like an id that happens to be blank.

Take a numbers screen whose only control is "[3] tap Back". Under the present lines icon becomes "", the device is sent "tap " with nothing after it, and the first assertion to have a say is the one looking for "CONFIGURE" in whatever comes back. That failure talks about the wrong screen: the fault is on the list of numbers, and the list is exactly what the message leaves out.

The notification test is worse, because there is more distance between cause and symptom. With no empty entry on the popup, the command becomes "type " followed by a second space and the address. The test then taps Save and finally compares forwardingEmail on the server. Unless the device itself rejects the command, which I would have to check, the reader sees two differing address lists and starts looking for a bug in saving, when the entry was never found at all.

The server side has the same weakness in another form. MainOffice chains GetProperty("numbers"), an index of 0 and GetProperty("configure") in one expression. A missing property raises KeyNotFoundException, and an empty array raises IndexOutOfRangeException. Neither says which property was wanted or what the state held. The tests then call GetProperty again for inHoursVMGreetingUser, treatments and forwardingEmail, with the same result if a name is absent.

I want one small helper for each kind of lookup. IdOf takes a description, a pattern and a screen, asserts that the match succeeded and returns the first group. Member takes a JSON object, a name and a description of the owner, and asserts that the property exists before returning it. Both put the whole input in the message, since the screen text or the raw JSON is what someone needs to see whether a label changed or a row vanished. With the example screen, IdOf now fails with "No image icon in the row of (512) 555-0101 on this screen:" followed by that screen, and no tap is sent.

I could instead write an assertion beside each lookup, but the JSON side alone has seven property reads, and the messages would soon drift apart. Catching the exceptions and rethrowing them with more text is also possible, yet it does nothing for the regex case, where nothing is thrown. Assert.True with a message fits both, and it reports an ordinary test failure instead of an unexpected exception. The patterns themselves stay character for character, so a screen that matches today yields the same id.

MainOffice needs one check of its own, because an empty numbers array is not a missing property. For a state of {"numbers":[]} the present line throws on the index; the new one fails with "The server's state lists no numbers:" and the raw state. A thin Configured method then reads one setting of that configuration, so the two Assert.Equal checks keep their expected values and only change how they reach the actual one. A setting that is present but null still comes out of GetString as null and still fails the comparison, which is right: null is a wrong value and not a missing name.

The forwarding check uses Assert.Contains with a predicate over the treatments. What that prints on failure depends on how the assertion library formats JSON elements, and it cannot explain the predicate anyway. I turn it into Any under Assert.True with the raw treatments in the message. The condition is the same: isWebPhone must be true and detail must equal the same address, with detail read only when isWebPhone holds. Any also stops at the first hit, and an empty list still fails. The two inner reads go through Member too, so a treatment without one of those names is shown whole.

One cost is that the messages are built even when the check passes, which means a few string copies per lookup. Next to driving a device and a server that is nothing, and a lazy message would complicate the helpers for no gain.

Messages like these rot quietly, because a passing suite never prints them. So a test should pin them using fixed inputs: a screen with no image, and a configuration holding only an empty treatments array that is asked for forwardingEmail. In each case it expects an assertion failure whose message contains both the name of the missing thing and the full input. I catch XunitException with ThrowsAny, so the test does not depend on which concrete exception type Assert.True raises.

@@ -13,14 +13,42 @@
         public ConfigureNumberTests(ServerFixture server) => this.server = server;
 
         /// <summary>The server's configuration of its first number (Main Office, (512) 555-0101).</summary>
-        JsonElement MainOffice() => JsonDocument.Parse(server.State()).RootElement.GetProperty("numbers")[0].GetProperty("configure");
+        JsonElement MainOffice()
+        {
+            var state = JsonDocument.Parse(server.State()).RootElement;
+            var numbers = Member(state, "numbers", "The server's state");
+            Assert.True(numbers.GetArrayLength() > 0, "The server's state lists no numbers: " + state.GetRawText());
+            return Member(numbers[0], "configure", "The server's first number");
+        }
+
+        /// <summary>One setting of the server's configuration of its first number.</summary>
+        JsonElement Configured(string name) => Member(MainOffice(), name, "The configuration of the first number");
+
+        /// <summary>The named member of a JSON object; if it is missing, the test fails with its name and the object.</summary>
+        static JsonElement Member(JsonElement owner, string name, string what)
+        {
+            var found = owner.TryGetProperty(name, out var member);
+            Assert.True(found, $"{what} has no \"{name}\": {owner.GetRawText()}");
+            return member;
+        }
+
+        /// <summary>The id the pattern's first group finds on a screen; if there is none, the test fails with what was sought and the screen.</summary>
+        static string IdOf(string what, string pattern, string screen)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No {what} on this screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>From the main screen: My Numbers, then the configuration of (512) 555-0101 (its row's icon).</summary>
         static string OpenConfiguration(DeviceSession.Live device)
         {
             device.Send("menu");
             var numbers = device.Send("select My Numbers");
-            var icon = Regex.Match(numbers, @"row: Number \| \(512\) 555-0101[^\n]*\n(?:\s+\[\d+\] tap[^\n]*\n)*\s+\[(\d+)\] image").Groups[1].Value;
+            var icon = IdOf(
+                "image icon in the row of (512) 555-0101",
+                @"row: Number \| \(512\) 555-0101[^\n]*\n(?:\s+\[\d+\] tap[^\n]*\n)*\s+\[(\d+)\] image",
+                numbers);
             var configure = device.Send("tap " + icon);
             Assert.Contains("CONFIGURE", configure);
             return configure;
@@ -43,7 +71,7 @@
             device.Send("tap Upload");
             var uploaded = device.Send("answer " + wav);
             Assert.Contains("label: front-desk-greeting.wav", uploaded);
-            Assert.Equal("front-desk-greeting.wav", MainOffice().GetProperty("inHoursVMGreetingUser").GetString());
+            Assert.Equal("front-desk-greeting.wav", Configured("inHoursVMGreetingUser").GetString());
 
             device.Send("back");
             device.Send("tap Settings");
@@ -71,8 +99,10 @@
             Assert.DoesNotContain("Save (disabled)", popup);
 
             Assert.Contains("row: Web Phone | pat@calbevio.test", device.Send("tap Save"));
-            var treatments = MainOffice().GetProperty("treatments").EnumerateArray();
-            Assert.Contains(treatments, t => t.GetProperty("isWebPhone").GetBoolean() && t.GetProperty("detail").GetString() == "pat@calbevio.test");
+            var treatments = Configured("treatments");
+            Assert.True(
+                treatments.EnumerateArray().Any(t => Member(t, "isWebPhone", "A treatment").GetBoolean() && Member(t, "detail", "A treatment").GetString() == "pat@calbevio.test"),
+                "No web phone treatment with the user's address among: " + treatments.GetRawText());
 
             device.Send("back");
             Assert.Contains("row: Web Phone | pat@calbevio.test", device.Send("tap Call Forwarding"));
@@ -84,10 +114,25 @@
             using var device = server.SignedInAndLinked("5185550144");
             OpenConfiguration(device);
             device.Send("tap Call Notification");
-            var entry = Regex.Match(device.Send("tap Add new email address"), @"\[(\d+)\] entry ""E-mail address"": *\r?\n").Groups[1].Value;
+            var popup = device.Send("tap Add new email address");
+            var entry = IdOf("empty \"E-mail address\" entry", @"\[(\d+)\] entry ""E-mail address"": *\r?\n", popup);
             device.Send("type " + entry + " Front.Desk@Rivera.EXAMPLE");
             device.Send("tap Save");
-            Assert.Equal("pat@calbevio.test,Front.Desk@Rivera.EXAMPLE", MainOffice().GetProperty("forwardingEmail").GetString());
+            Assert.Equal("pat@calbevio.test,Front.Desk@Rivera.EXAMPLE", Configured("forwardingEmail").GetString());
+        }
+
+        [Fact]
+        public void A_missing_control_or_setting_is_named_in_the_failure_beside_what_was_there()
+        {
+            var screen = "MY NUMBERS\n  [3] tap Back\n";
+            var noIcon = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IdOf("image icon", @"\[(\d+)\] image", screen));
+            Assert.Contains("No image icon on this screen", noIcon.Message);
+            Assert.Contains(screen, noIcon.Message);
+
+            var configuration = JsonDocument.Parse("{\"treatments\":[]}").RootElement;
+            var noSetting = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Member(configuration, "forwardingEmail", "The configuration"));
+            Assert.Contains("The configuration has no \"forwardingEmail\"", noSetting.Message);
+            Assert.Contains("{\"treatments\":[]}", noSetting.Message);
         }
     }
 }
